The code in Axis that works out position limits is hard to follow. MinPos, MaxPos and HardMinPos each repeat the same fill-on-first-read check. The limits themselves are stored through chained assignments, a throwaway variable and a second round of name tests at the end, so the minimum and maximum for one kind of axis sit far apart. Please simplify it so each kind of axis states its limits in one place. Every limit returned today must stay the same. If working the limits out fails partway, none should be kept, whereas today some can be.

The three limit properties are the same property written three times. Each getter tests its own field with IsNaN, calls PopulateLimit when the test is true, and returns the field. Only the field name differs. None of the copies is wrong, but the rule that a limit is filled on first read is one rule, and I want it stated once so that the three cannot drift apart.

PopulateLimit is the larger problem. The Ram branch writes the minimum through a local called v, copies v into mHardMinPos, then stores the maximum. The settings branch writes both minimums and v in one chained assignment, although v is never read afterwards there. The back gauge branch does the same for Z and R. The variable does real work only in the Ram branch, and even there it only saves repeating an expression.

The back gauge branch also decides the axis letter twice. An if chain on X, Z and R picks the minimum, and a nested conditional at the end tests R and Z again to pick the maximum. For X the maximum is stored inside the branch and then stored again by that last line, with the same YMax. Anyone checking which stroke range a Z axis uses has to read the top and the bottom of the block and confirm that the two agree.

I want each kind of axis to hand over its three numbers in one statement. A small private method, SetLimits, takes the minimum, the hard minimum and the maximum and stores them. Ram passes the general minimum twice and then the general maximum. SheetSupport and Other pass NegLimit twice and then PosLimit. Z passes XMin, XMin and XMax, and R passes ZMin, ZMin and ZMax. The pairing is then visible on a single line.

I considered a two-argument version that sets the hard minimum equal to the minimum and lets X overwrite it afterwards. It would read a little shorter for four of the five cases. However, if the settings lookup for X failed after that first store, mHardMinPos would already hold YMin, and the next read would return it as though it were the real answer. A hard minimum that is quietly wrong is worse than an exception, so all three values are always passed.

For the getters, one helper taking the field by reference is enough. ReadLimit receives the field itself, so when PopulateLimit writes mMinPos, the reference sees the new value and the return statement gives it back. Passing the field by value would return the old NaN, which is why the ref matters. Each property still tests its own field, so a limit that comes back as NaN from its source is looked up again on the next read, exactly as the present getters do.

The back gauge rules move into their own method, PopulateBGLimit. PopulateLimit then only chooses the source by Type, and the stroke choice, the letter tests and the hard minimum for X sit together. I keep the tests as StartsWith rather than switching on the first character. Indexing an empty name would raise a different exception from the MiddlewareCommException that the final else gives now, and a refactor should not alter that.

The hard minimum for X is the one case with real logic. Today axisName is "X" when BGYTogether is set and the axis's own name otherwise, and then RA.Testing overrides it with the own name. That means "X" is used only when BGYTogether is true and Testing is false, so I write it as one condition. The fallback to the stroke's YMin when no settings entry matches stays as it is.

Take an axis named X2 of type BG, with BGYTogether on and Testing off. Suppose its stroke has YMin 10 and YMax 600, and the "X" settings entry has NegLimit 5. The present lines store 10 as the minimum, 600 as the maximum, then 5 as the hard minimum, and finally store 600 again. The new lines call SetLimits with 10, 5 and 600. With no "X" entry, both give a hard minimum of 10.

Now take Z1, whose name ends in "1" and so reads stroke 0. With XMin 50 and XMax 3000, the present chain stores 50 in both minimums, and the closing conditional fails the R test, passes the Z test and stores 3000. The new branch passes 50, 50 and 3000 directly. The results match, but the maximum no longer depends on a second look at the name.

One difference can be noticed, and only on failure. For X today, the minimum and maximum are stored before the settings are searched. If that search throws, the first read of MinPos fails but a second read returns YMin, because the field is no longer NaN. With the new lines the arguments are all evaluated before SetLimits runs, so nothing is stored and every later read tries again. That is the better outcome, and it is what the task asks for. A missing settings entry for SheetSupport or Other still fails on settings.NegLimit as before.

The mBMC field goes too. It is assigned at the top of PopulateLimit for every type, yet only the back gauge branch uses it there, so a local in PopulateBGLimit does the same job without holding a reference on each axis. This means Ram and settings-based axes no longer read RALib.BMC. I expect that to be a plain accessor with no side effect that anything relies on, but this still has to be checked before merging.

Callers should need no changes. The jog panel reads MaxPos and the cycle data loader chooses between HardMinPos and MinPos, and all three remain public read-only doubles with the same names. ReadLimit, SetLimits and PopulateBGLimit are private, so nothing new is offered outside the class.

A test should pin the three values for each kind of axis: Ram, a settings-based axis, X, Z and R. For X it should cover BGYTogether on and off, Testing on while BGYTogether is on, and a missing settings entry. It should read HardMinPos first on a fresh axis in at least one case, since that shows the by-reference helper returns the filled value and not the NaN it started from. A back gauge axis with some other letter, such as V, should still raise the unknown axis exception.

@@ -216,33 +216,9 @@
         /// Reading any one of the three limit properties first fills all three. Later reads return
         /// the stored values unless PopulateLimit left this one NaN.
         /// </summary>
-        public double MinPos
-        {
-            get
-            {
-                if (mMinPos.IsNaN())
-                    PopulateLimit();
-                return mMinPos;
-            }
-        }
-        public double MaxPos
-        {
-            get
-            {
-                if (mMaxPos.IsNaN()) 
-                    PopulateLimit();
-                return mMaxPos;
-            }
-        }
-        public double HardMinPos
-        {
-            get
-            {
-                if (mHardMinPos.IsNaN()) 
-                    PopulateLimit();
-                return mHardMinPos;
-            }
-        }
+        public double MinPos => ReadLimit(ref mMinPos);
+        public double MaxPos => ReadLimit(ref mMaxPos);
+        public double HardMinPos => ReadLimit(ref mHardMinPos);
         public double ForwardSpeed { get => mForwardSpeed; set => mForwardSpeed = value; }
         public double ReverseSpeed { get => mReverseSpeed; set => mReverseSpeed = value; }
         /// <summary>
@@ -278,58 +254,73 @@
         #region Private
         private Axis() { }
         /// <summary>
+        /// Takes the limit field by reference, so the value PopulateLimit stores in it is the one
+        /// returned.
+        /// </summary>
+        private double ReadLimit(ref double limit)
+        {
+            if (limit.IsNaN())
+                PopulateLimit();
+            return limit;
+        }
+        /// <summary>
         /// Chooses the limit source by Type. Ram uses the general Y axis settings. SheetSupport and
         /// Other use the AxisSettings entry whose name matches exactly. BG axes use a back gauge
         /// stroke. In every branch the hard minimum equals the normal minimum, except for X axes.
         /// </summary>
         private void PopulateLimit()
         {
-            mBMC = RALib.BMC;
-            double v;
             if (Type == EType.Ram)
             {
-                mMinPos = v = MLib.YAxisSettings.General.Minimum;
-                mHardMinPos = v;
-                mMaxPos = MLib.YAxisSettings.General.Maximum;
+                var general = MLib.YAxisSettings.General;
+                SetLimits(general.Minimum, general.Minimum, general.Maximum);
             }
             else if (Type == EType.SheetSupport || Type == EType.Other)
             {
                 var settings = MLib.AxisSettings.FirstOrDefault(a => a.Name == Name);
-                mMinPos = mHardMinPos = v = settings.NegLimit;
-                mMaxPos = settings.PosLimit;
+                SetLimits(settings.NegLimit, settings.NegLimit, settings.PosLimit);
             }
             else
+                PopulateBGLimit();
+        }
+        /// <summary>
+        /// X axes take the stroke's Y range, Z axes its X range, and R axes its Z range. Any other
+        /// name throws MiddlewareCommException.
+        /// </summary>
+        private void PopulateBGLimit()
+        {
+            var bmc = RALib.BMC;
+            // Names ending in "1" use stroke 0 and all others use stroke 1. For example, "X1"
+            // and "Z1" read stroke 0, while "X2" and plain "X" read stroke 1.
+            var stroke = bmc.GetBGStroke(Name.EndsWith("1") ? 0 : 1); // 0 == BG1
+            if (Name.StartsWith("X"))
             {
-                // Names ending in "1" use stroke 0 and all others use stroke 1. For example, "X1"
-                // and "Z1" read stroke 0, while "X2" and plain "X" read stroke 1.
-                var stroke = mBMC.GetBGStroke(Name.EndsWith("1") ? 0 : 1); // 0 == BG1
-                // X axes take the stroke's Y range, Z axes its X range, and R axes its Z range.
-                if (Name.StartsWith("X"))
-                {
-                    mMinPos = stroke.YMin;
-                    mMaxPos = stroke.YMax;
-                    // When the back gauge axes move together, the shared "X" settings entry
-                    // supplies the hard minimum. Under testing the axis's own name is used
-                    // instead. With no matching entry, the stroke's YMin is used.
-                    var axisName = mBMC.BGYTogether? "X": Name;
-                    if (RA.Testing) axisName = Name;
-                    var settings = MLib.AxisSettings.FirstOrDefault(a => a.Name == axisName);
-                    mHardMinPos = settings == null? stroke.YMin: settings.NegLimit;
-                }
-                else if (Name.StartsWith("Z"))
-                    mMinPos = mHardMinPos = v = stroke.XMin;
-                else if (Name.StartsWith("R"))
-                    mMinPos = mHardMinPos = v = stroke.ZMin;
-                else
-                    throw new MiddlewareCommException("Unknown axis. Not able to get position limit");
-                // Sets the maximum for all three letters once the branch is done. For X axes this
-                // repeats the YMax already stored above.
-                mMaxPos = Name.StartsWith("R") ? stroke.ZMax : Name.StartsWith("Z") ? stroke.XMax : stroke.YMax;
+                // When the back gauge axes move together, the shared "X" settings entry
+                // supplies the hard minimum. Under testing the axis's own name is used
+                // instead. With no matching entry, the stroke's YMin is used.
+                var axisName = bmc.BGYTogether && !RA.Testing ? "X" : Name;
+                var settings = MLib.AxisSettings.FirstOrDefault(a => a.Name == axisName);
+                SetLimits(stroke.YMin, settings == null ? stroke.YMin : settings.NegLimit, stroke.YMax);
             }
+            else if (Name.StartsWith("Z"))
+                SetLimits(stroke.XMin, stroke.XMin, stroke.XMax);
+            else if (Name.StartsWith("R"))
+                SetLimits(stroke.ZMin, stroke.ZMin, stroke.ZMax);
+            else
+                throw new MiddlewareCommException("Unknown axis. Not able to get position limit");
         }
         public override string ToString()
         {
             return DisplayName;
+        }
+        /// <summary>
+        /// Stores all three limits together, so a failed lookup leaves none of them filled.
+        /// </summary>
+        private void SetLimits(double min, double hardMin, double max)
+        {
+            mMinPos = min;
+            mHardMinPos = hardMin;
+            mMaxPos = max;
         }
         private string mName;
         private AxisCalibrator mCalibrator;
@@ -344,7 +335,6 @@
         private IRTAxis mRTAxis;
         private EType mType;
         private byte mID;
-        private BendMachine mBMC;
         #endregion
     }
 }
